The payday gift panel only keeps its countdown moving by asking the server again. When the remaining time in the reply stands still, the panel draws it once, waits a second and fetches the whole activity again, for as long as it is open. With the component disabled it does not even wait that second, and repeated loads can leave several countdowns running at once.

Make the panel count down smoothly by itself from the last reply, with one countdown at a time. It should contact the server only about every 30 seconds and when time runs out. Claims must be refused once the displayed time is up.

The panel's countdown is really a polling loop. ShowTime draws myResp.endTime and waits a second, but nothing in the loop lowers that value. It compares endTime with the previous value, counts every iteration where the two are equal, and breaks on the second such match. Because preEndTime starts out equal to endTime, the very first iteration already uses up one of the two. With time left on the clock, the code after the loop then calls InitPayGift, whose reply binds the panel and starts ShowTime again.

Take a reply with endTime at 90061000 that does not move. The present lines show 1 in the day label and 01:01:01 in the time label, wait one second, find the same value, break and send a request. The next change on screen depends entirely on that reply. An open panel therefore sends a request roughly every second plus the round trip, and the visible clock stutters with the network.

The disabled case is worse. The loop condition includes enabled, so when the component is disabled the body never runs, there is no wait at all, and with endTime above zero control falls straight into InitPayGift. The reply starts ShowTime, which does the same thing again, so the panel requests as fast as replies arrive. A failed request has the opposite effect. The error callback passed to PayDayGift is null and the loop has already ended, so unless the wrapper retries by itself, the clock freezes on its last value.

There is also nothing to stop two loops from coexisting. Each bind calls StartCoroutine by name without stopping what is already running. If the panel is loaded again while a countdown is alive, both loops go on, and each feeds its own chain of fetch and bind.

The root cause is that the reply gives a remaining duration, while the panel treats it as a clock that somebody else advances. A duration becomes a clock once I also know when it was received. So when the reply arrives I store its endTime in leftAtReply and Time.realtimeSinceStartup in replyTime. LeftMilliseconds then subtracts the elapsed time, and the loop can redraw from that value with no network involved.

The tempting shortcut is to subtract 1000 from myResp.endTime on every tick. I do not want that, because HttpWrapper keeps a PayDayGiftResp of its own and updates it through CopyFrom, so the object handed to this panel is probably that shared one. The existing comparison with the previous endTime also hints that something else may move the value. Writing to it here could count the same second twice. Reading it once per reply and keeping the local figures separately is right whether the shared value moves or not.

For the same reason LeftMilliseconds still looks at the live endTime and returns 0 once that is zero or below. If another part of the program stores a closed activity into the shared object, the panel ends at its next tick, much as the present loop condition does, and needs no bind of its own to notice.

I keep a periodic fetch instead of dropping requests between the first reply and the end. The current polling has a useful side effect: gift progress and an early shutdown by the server reach the screen. Thirty seconds is my compromise. The price is that a fresh recharge or an early closure may now take up to about half a minute to show in an open panel, where today it takes a second or two. A claim pressed in that gap still goes to the server, which presumably has the final word.

The periodic request does not end the loop. The countdown goes on ticking while the reply is under way, and a successful reply replaces it through BindPayGift. If the request fails, the clock keeps running and the next attempt comes after another RefreshSeconds. The enabled check moves onto this request alone, so a disabled component still keeps its time correctly but sends no periodic traffic, and the unpaced chain of requests disappears.

BindPayGift calls StopCoroutine with the same name before starting ShowTime, which leaves one countdown however many replies arrive. The wrapper might answer synchronously from its cache, in which case the stop comes from inside the running coroutine. Unity lets the current step run on to its next yield and then does not resume it, so the newly started loop is the only survivor. At the end of the countdown InitPayGift is the last statement, so nothing runs after a nested bind there either.

When the local time reaches zero while endTime in the reply is still positive, the panel switches to its ended state first and then asks the server once. The order matters, since a synchronous reply with time left has to be able to show timeObj again. If the reply says the activity is over, the new ShowTime skips its loop, sets the ended state and sends nothing more. If a short remainder comes back, the loop draws it and waits a second, so requests stay paced.

Consider endTime at 2500 with a reply that stands still. Today the label shows 00:00:02 and a request follows after a second. With the local clock, the ticks come at about 2500, 1500 and 500 milliseconds, giving 00:00:02, 00:00:01 and 00:00:00, and the next check is below zero, so the panel ends and sends a single confirming request. For 90061000, exactly one second later LeftMilliseconds gives 90060000, drawn as 1 and 01:01:00, and no request goes out until about thirty seconds have passed.

Both claim handlers test startTime and endTime directly. That was good enough while endTime was refreshed every second, but with less frequent replies it could stay positive after the displayed clock has run out. They now share IsActivityRunning, which keeps the startTime condition and uses LeftMilliseconds for the rest. A claim is thus refused as soon as the local time is up, even if the confirming request fails. While time remains, the answer is the same as before.

Tests should feed a static reply and check that the label falls, that no second request is sent before thirty seconds, and that exactly one is sent at zero when the answer says the activity is over. They should also bind twice and find one countdown, disable the component and see no burst of requests, and try a claim just after local expiry. Two limits remain. A tick slightly longer than a second can occasionally skip a displayed digit, and whether realtimeSinceStartup advances while the app is suspended depends on the platform, so the periodic reply has to correct the clock after a resume.

@@ -2,8 +2,9 @@
  * Defines PayDayGiftResp for a timed recharge-reward activity and a panel that lists tiered gifts,
  * one total gift with two reward slots, the activity period and a days plus hh:mm:ss countdown.
  * LoadValue calls InitPayGift, whose PayDayGift reply is stored in myResp and bound by BindPayGift
- * and BindTotalGift. BindPayGift starts ShowTime, and ShowTime calls InitPayGift again when it
- * stops while time remains, so fetch, bind and countdown form a repeating cycle. The claim
+ * and BindTotalGift. BindPayGift restarts ShowTime, which counts down locally from the moment the
+ * reply arrived and never writes to myResp. ShowTime calls InitPayGift every RefreshSeconds to pick
+ * up new progress, and once more when the local countdown runs out. The claim
  * handlers act only while the activity is running, call GetPayDayGift, and on success refresh the
  * affected views and show the received items. myResp is null until the first reply arrives.
  */
@@ -123,7 +124,17 @@
     public GameObject totalRewardBtn;
     public List<PayGiftItemRewardProp> vipRewards;
 
+    /// <summary>
+    /// Seconds between two requests while the countdown is running.
+    /// </summary>
+    private const float RefreshSeconds = 30f;
+
     private PayDayGiftResp myResp;
+    /// <summary>
+    /// Remaining milliseconds as given by the last reply, and the real time at which it arrived.
+    /// </summary>
+    private long leftAtReply;
+    private float replyTime;
     protected override void Awake()
     {
         base.Awake();
@@ -179,6 +190,9 @@
         SingletonBehaviour<HttpWrapper>.instance.PayDayGift((PayDayGiftResp resp) =>
         {
             myResp = resp;
+            // Both values are taken together, so the countdown does not depend on endTime moving.
+            leftAtReply = resp.endTime;
+            replyTime = Time.realtimeSinceStartup;
             BindPayGift();
             BindTotalGift();
         }, null);
@@ -193,8 +207,9 @@
         // timeObj is active exactly when timesup is true, and endObj exactly when it is false.
         timeObj.SetActive(myResp.timesup);
         endObj.SetActive(!myResp.timesup);
-        // Each bind starts a new ShowTime by name, including binds that come from ShowTime's own
-        // refetch.
+        // Each bind replaces the running countdown, including binds that come from ShowTime's own
+        // refetch, so there is never more than one.
+        StopCoroutine("ShowTime");
         StartCoroutine("ShowTime");
     }
     void BindTotalGift()
@@ -262,44 +277,55 @@
             }
         }
     }
+    /// <summary>
+    /// Milliseconds left on the local countdown; zero or less means that the time is up.
+    /// </summary>
+    long LeftMilliseconds()
+    {
+        // The reply object may be updated elsewhere, so a closed activity ends the countdown too.
+        if (myResp.endTime <= 0)
+        {
+            return 0;
+        }
+        return leftAtReply - (long)((Time.realtimeSinceStartup - replyTime) * 1000f);
+    }
+    /// <summary>
+    /// True when the activity has started and the local countdown has not run out.
+    /// </summary>
+    bool IsActivityRunning()
+    {
+        return myResp.startTime <= 0 && LeftMilliseconds() > 0;
+    }
     IEnumerator ShowTime()
     {
-        // count is never reset, so any two iterations in which endTime equals its previous value
-        // end the loop, whether or not they are consecutive.
-        int count = 0;
-        long preEndTime = myResp.endTime;
-        // The first iteration always counts as unchanged, because preEndTime starts equal to
-        // endTime; with a static endTime the label is drawn once, the loop waits one second, then
-        // breaks on the second check.
-        while (myResp.endTime > 0&&enabled)
-        {
-            //结束时间两次未变化，马上刷新
-            if (myResp.endTime == preEndTime)
-            {
-                count++;
-                if (count>1)
-                {
-                    break;
-                }
-            }
-            preEndTime = myResp.endTime;
+        float nextRefresh = replyTime + RefreshSeconds;
+        long left = LeftMilliseconds();
+        while (left > 0)
+        {
             // 90061000 ms gives 1 in the day label and "01:01:01" in the time label.
-            TimeSpan ts = TimeSpan.FromMilliseconds(myResp.endTime);
+            TimeSpan ts = TimeSpan.FromMilliseconds(left);
             int hours = ts.Hours;
             int minutis = ts.Minutes;
             int seconds = ts.Seconds;
             leaveDayLabel.text = ts.Days.ToString();
             leaveTimeLabel.text = string.Format("{0}:{1}:{2}", CompleteZero(hours), CompleteZero(minutis), CompleteZero(seconds));
+            // The countdown goes on while the request is under way; a reply restarts it through
+            // BindPayGift, and without a reply the next attempt follows after RefreshSeconds.
+            if (enabled && Time.realtimeSinceStartup >= nextRefresh)
+            {
+                nextRefresh = Time.realtimeSinceStartup + RefreshSeconds;
+                InitPayGift();
+            }
             yield return new WaitForSeconds(1);
+            left = LeftMilliseconds();
         }
 
         //活动结束
-        if (myResp.endTime <= 0)
-        {
-            timeObj.SetActive(false);
-            endObj.SetActive(true);
-        }
-        else
+        timeObj.SetActive(false);
+        endObj.SetActive(true);
+        // Only the local countdown has run out, so the server is asked to confirm the end. This
+        // comes last, because the reply may show timeObj again.
+        if (myResp.endTime > 0)
         {
             InitPayGift();
         }
@@ -307,7 +333,7 @@
     public void OnGetBtnClick(HuoDongGift item)
     {
         //领取
-        if (myResp.startTime <= 0 && myResp.endTime > 0)
+        if (IsActivityRunning())
         {
             var wrapper = SingletonBehaviour<HttpWrapper>.instance;
             // Gold is read before the request; the gain is reported with a source such as
@@ -356,7 +382,7 @@
     void OnRewardTotalClick(GameObject sender)
     {
         //领取
-        if (myResp.startTime <= 0 && myResp.endTime > 0)
+        if (IsActivityRunning())
         {
             List<string> allWuJiangNames = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangNames();
             SingletonBehaviour<HttpWrapper>.instance.GetPayDayGift(myResp.totalGift.id, true, (bool success) =>
